Two error states, ErrorAborted and ErrorTargetNetworkNotUp, are also reported as warnings. IsInWarning answers true for them, and GetErrorOrWarning returns Error and Warning together, a value equal to neither. Code that asks about warnings first, or compares the result with Error, can therefore treat an aborted task or an unreachable network as something milder.

An error should count as an error only: IsInWarning should be false whenever the error bit is set, and GetErrorOrWarning should then give Error without Warning. Pure warnings, the numeric values of all states and the progress part must stay as they are.

The state byte carries its progress step in the low four bits, an error mark in bit 6 and a warning mark in bit 5. The two marks are independent bits, and nothing says which one wins when both are set. That matters because two named members set both: ErrorAborted is 0b_01101001 and ErrorTargetNetworkNotUp is 0b_01101000. Their neighbours ErrorTimeout and ErrorWithDetails set only the error bit, so errors do not all behave alike.

The cause is in two of the three methods that read the warning mark. IsInWarning tests bit 5 alone and never looks at bit 6, so it is true for both of these errors. GetErrorOrWarning keeps the whole high nibble, so it passes both marks on. The comment on ErrorAborted even records the first effect, but ErrorTargetNetworkNotUp has no such comment, although it behaves in the same way.

Take ErrorAborted. Today IsInError is true and IsInWarning is true as well, while GetErrorOrWarning gives 0b_0110_0000. A comparison with StatesEnum.Error fails on that value, and so does one with StatesEnum.Warning, so a switch over the two severities falls through to its default. With the new rule IsInError stays true, IsInWarning becomes false and GetErrorOrWarning gives 0b_0100_0000, which is exactly Error. WarningInitModelMissing has no error bit, so it is still a warning and still yields Warning.

The tempting alternative is to clear bit 5 in the two enum members. I don't want that, because the numbers may be stored or sent somewhere, and a byte written earlier would then no longer match its name. It would also cover only the named members. States are combined with the | operator, so a state already marked as a warning can receive the error mark later, and the same double answer would return. Putting the precedence into the methods handles every combination and leaves the values alone.

In IsInWarning I ask IsInError first and only then test the warning bit. In GetErrorOrWarning I keep the existing mask, and if the masked value is in error I clear just the Warning bit. Returning the constant Error would be shorter, but it would also drop any other bit of the high nibble, and those are not part of this problem. A state with neither mark still gives a zero high nibble, which no branch touches.

One consequence needs care. Today the high part and the progress part of ErrorAborted can be joined with | to get ErrorAborted back. Afterwards that gives 0b_0100_1001, the same progress step with only the error mark, which equals no named error. I accept this because the method is meant to tell the severity, and I state it in its comment. Whether any caller rebuilds a state in this way still has to be checked; one that does should keep the full state value instead.

The task view in the UI switches on GetStateWithoutErrorOrWarning, which concerns the progress part, and I leave that method alone, so the view's switch sees the same values as before. Callers that ask IsInError before IsInWarning probably notice nothing either. Those that ask in the other order now take the error path for the two states, which is the point of the change. The comments need to follow: the opening one should state the precedence, the one on ErrorAborted becomes false as written, and ErrorTargetNetworkNotUp deserves its own.

A test should pin IsInError true, IsInWarning false and GetErrorOrWarning equal to Error for both ErrorAborted and ErrorTargetNetworkNotUp. It should also cover an unnamed combination such as Error | Warning | Blocked, so that the rule isn't tied to the two names. On the other side, Warning and WarningInitModelMissing must remain warnings, with Warning as their severity, and ErrorTimeout must still give Error. Finally, checking that the two members keep the bytes 0b_01101001 and 0b_01101000 guards against someone later solving the same thing by renumbering them.

@@ -2,6 +2,9 @@
  * Task and activity states packed into one byte: the low four bits hold the progress step, bit 6
  * marks an error and bit 5 marks a warning. The extension methods split or test those parts using
  * the masks defined on AbstractStateMachine.
+ *
+ * Both marks can be set at once. The error then takes precedence: such a state counts as an error
+ * and not as a warning.
  */
 using System;
 
@@ -22,10 +25,14 @@
         ErrorTimeout = 0b_01000010,
         ErrorWithDetails = 0b_01000100,
         /// <summary>
-        /// Sets both the Error and Warning bits, so IsInWarning is also true for it; its progress
-        /// part is Suspended (1001).
+        /// Sets both the Error and Warning bits, but counts as an error only: IsInWarning is false
+        /// for it. Its progress part is Suspended (1001).
         /// </summary>
         ErrorAborted = 0b_01101001,
+        /// <summary>
+        /// Sets both the Error and Warning bits, but counts as an error only, like ErrorAborted.
+        /// Its progress part is Waiting (1000).
+        /// </summary>
         ErrorTargetNetworkNotUp = 0b_01101000,
         //
         // Warnings
@@ -65,9 +72,13 @@
             return (state & StatesEnum.Error) == StatesEnum.Error;
         }
 
+        /// <summary>
+        /// True only for a warning that is not also an error; a state with both bits set, such as
+        /// ErrorAborted, is an error.
+        /// </summary>
         public static bool IsInWarning(this StatesEnum state)
         {
-            return (state & StatesEnum.Warning) == StatesEnum.Warning;
+            return !state.IsInError() && (state & StatesEnum.Warning) == StatesEnum.Warning;
         }
 
         public static bool IsInErrorOrWarning(this StatesEnum state)
@@ -84,12 +95,23 @@
         }
 
         /// <summary>
-        /// Keeps only the high nibble; for example, ErrorAborted becomes Error | Warning
-        /// (0b_0110_0000).
+        /// Keeps only the high nibble, without the Warning bit if the Error bit is set; for
+        /// example, ErrorAborted becomes Error (0b_0100_0000) and WarningInitModelMissing becomes
+        /// Warning (0b_0010_0000).
         /// </summary>
+        /// <remarks>
+        /// Joining the result with the progress part does not restore a state that has both bits
+        /// set; keep the full state where it is needed again.
+        /// </remarks>
         public static StatesEnum GetErrorOrWarning(this StatesEnum state)
         {
-            return (StatesEnum)((byte)state & AbstractStateMachine.ONLY_ERROR_SATE_MASK);
+            StatesEnum errorOrWarning = (StatesEnum)((byte)state & AbstractStateMachine.ONLY_ERROR_SATE_MASK);
+            if (errorOrWarning.IsInError())
+            {
+                // The error takes precedence over the warning.
+                return errorOrWarning & ~StatesEnum.Warning;
+            }
+            return errorOrWarning;
         }
 
     }
